Changing many needles of a row through the writable needle data view is needlessly expensive. A run of differing values has to be set needle by needle, and swapping several values takes one Replace call per value, which also cannot exchange two values directly.

We want WriteRange, to write the first values of an array from a raw index on, and ReplaceAll, to apply a dictionary of replacements. Each should open and close the direct data at most once, report whether anything changed, and reject a range that does not fit before touching data. Existing members and implementers must keep working unchanged.

The writable view offers three ways to change values. SetAt and the indexer change one needle per call, Fill puts one value over a stretch, and Replace swaps one value for another. None of them takes a run of differing values, so a caller holding a computed row has to loop. Each pass through that loop is an interface call, and probably also a separate update of the compressed storage and a separate change notification.

The means to do better is already in the contract. OpenDirectData hands out the stored data as a plain array, independent of compression, and CloseDirectData takes a flag and sends notifications if required. One open, a tight loop over an array and one close is the cheap shape for a bulk change. But it is a protocol, not an operation: the caller has to pair the two calls, survive an exception between them and work out an honest value for wasModified. That is enough friction for the per-needle loop to win by default.

So I put the protocol behind two operations. WriteRange copies the first count elements of an array to consecutive raw indices. ReplaceAll walks the raw data once and looks each value up in a dictionary of changes. Both open once, do their work inside a try block, and close in the finally block with the flag they have gathered.

I considered declaring these as members of the interface. A plain new member would break every class that implements INeedleDataBaseRw, and a member with a default body depends on language and runtime support that I would have to check first. Extension methods need neither. Interfaces such as INeedleDataSymbolIdRw and INeedleDataKeKeyRw derive from the generic writable interface, so the methods are available on them straight away and T is inferred from the receiver. The price is that an implementer cannot override them with something faster, which I accept because the direct array is already the fast route.

There is a neighbouring operation, CopyFrom on the non-generic writable interface, but it takes another needle data object as its source. A caller with values in an array would have to wrap them first, so it does not close this gap.

Take a row whose direct data is 1, 1, 2, 2, 3 and write 1, 5, 2 from raw index 1. Today that is three indexer assignments, two of which store what is already there. With WriteRange the row is opened once, raw indices 1 and 3 compare equal and are skipped, index 2 goes from 2 to 5, and the row closes with wasModified true. The result is 1, 1, 5, 2, 3 and the method returns true. Writing the same three values again opens and closes the row with false and returns false.

The replacement case has a correctness side as well as a cost side. On the same starting row, exchanging 1 and 2 with Replace does not work directly: replacing 1 by 2 gives 2, 2, 2, 2, 3, and replacing 2 by 1 afterwards gives 1, 1, 1, 1, 3. A caller needs a spare value and a third call. ReplaceAll with both changes looks at each needle once, by its original value, and gives 2, 2, 1, 1, 3. This means it is not equivalent to a chain of Replace calls when one change produces the input of another, so its comment says that changes do not chain.

Range errors deserve care, because a loop that runs off the end halfway would leave the row partly written. WriteRange therefore checks count against the source array before it opens anything, and checks the target range against the opened array before the first write. Writing three values at raw index 4 of a five-needle row fails, since only one slot remains, and the finally block still closes the row, with false because nothing was stored. I compare count with Length minus index instead of adding index and count, so a very large count cannot overflow. An empty write and an empty dictionary return false without opening the data at all.

The index is a raw array index, matching the indexer, and not a needle position with racking as in SetAt. The direct array is probably laid out just as the indexer addresses it, and a test should confirm that. I do not offer a racking variant, because how racking shifts a position belongs to the implementation and I would only be guessing at it. Callers that need racking stay with SetAt.

Two costs remain. Opening the direct data may copy the whole row, so for a handful of needles the indexer can still be the better choice, and the comment on WriteRange says it is meant for longer runs. Comparison goes through EqualityComparer, which is cheap for the primitive element types but boxes for a struct that does not implement IEquatable; whether all the key types do still has to be checked. The same equality decides whether a write is skipped, so a type that treats distinct contents as equal would keep its old content.

The restriction on OpenDirectData carries over: it must not be called while direct data is open, and both new operations call it. I state that next to the existing restriction, where someone already holding the array will look. The comments on SetAt, the indexer, Fill and Replace each point to the bulk form that suits them, and the wasModified parameter gets a description, because its meaning now matters to shared code.

Tests should use a small writable stub that counts opens and closes and records the flag. They should pin the two examples above, the rewrite of identical values closing with false, the exchange of two values, and the empty inputs that never open. The range failures matter most: a count beyond the source must throw without opening, and a target that does not fit must throw with the row unchanged and closed exactly once.

@@ -73,14 +73,16 @@
     Span<int> GetNextRange ( IEnumerable<T> value, int startPos = 0 );
     IEnumerable<RowRange<T>> GetRanges ();
     /// <summary>
-    /// replaces all of a specific value
+    /// replaces all of a specific value.
+    /// To replace several values in one pass use <see cref="NeedleDataBulkWriteExtensions.ReplaceAll{T}"/>.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="changeValue"></param>
     void Replace ( T value, T changeValue );
     T GetAt ( int pos, bool isRacking = false );
     /// <summary>
-    /// set a value at specific position
+    /// set a value at specific position.
+    /// For a long run without racking prefer <see cref="NeedleDataBulkWriteExtensions.WriteRange{T}"/>.
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="value"></param>
@@ -88,11 +90,13 @@
     void SetAt ( int pos, T value, bool isRacking = false );
     /// <summary>
     /// Reads and writes by raw array index, as the needle data's own indexer does.
+    /// <see cref="NeedleDataBulkWriteExtensions.WriteRange{T}"/> writes many consecutive indices at once.
     /// </summary>
     T this[int index] { get; set; }
     /// <summary>
     /// Copy lock the stored data independently from compression, so that the data can be accessed in raw form. This can only be called once at a time.
     /// Must not be called if a <see cref="DirectData"/> is open.
+    /// The methods of <see cref="NeedleDataBulkWriteExtensions"/> call this themselves, so the same holds for them.
     /// </summary>
     /// <returns>Array the size of <see cref="DataArrayLength"/>.</returns>
     T[] OpenDirectData ();
@@ -100,14 +104,89 @@
     /// <summary>
     /// Unlock the locked data access, updating it and sending appropriate notifications if required.
     /// </summary>
+    /// <param name="wasModified">false if no value in the opened array was changed</param>
     void CloseDirectData ( bool wasModified );
 
     /// <summary>
-    /// Fills the basic needle data with a specific value
+    /// Fills the basic needle data with a specific value.
+    /// For differing values see <see cref="NeedleDataBulkWriteExtensions.WriteRange{T}"/>, which takes a raw array index.
     /// </summary>
     /// <param name="pos">position</param>
     /// <param name="count">count</param>
     /// <param name="value">value</param>
     void Fill ( int pos, int count, T value );
   }
+
+  /// <summary>
+  /// Bulk changes for the writable view. Each call opens and closes the direct data at most once,
+  /// however many needles it changes.
+  /// </summary>
+  public static class NeedleDataBulkWriteExtensions
+  {
+    /// <summary>
+    /// Writes the first count elements of values to consecutive raw array indices, starting at index.
+    /// Meant for longer runs, as opening the direct data may copy the whole row.
+    /// </summary>
+    /// <returns>true if at least one value changed</returns>
+    public static bool WriteRange<T> ( this INeedleDataBaseRw<T> data, int index, T[] values, int count ) where T : struct
+    {
+      if ( count < 0 || count > values.Length )
+        throw new ArgumentOutOfRangeException ( nameof ( count ) );
+      if ( count == 0 )
+        return false;
+
+      var comparer = EqualityComparer<T>.Default;
+      var wasModified = false;
+      var directData = data.OpenDirectData ();
+      try
+      {
+        // check the whole range first, so that a failing call leaves the row untouched
+        if ( index < 0 || count > directData.Length - index )
+          throw new ArgumentOutOfRangeException ( nameof ( index ) );
+
+        for ( var i = 0; i < count; i++ )
+        {
+          if ( comparer.Equals ( directData[index + i], values[i] ) )
+            continue;
+          directData[index + i] = values[i];
+          wasModified = true;
+        }
+      }
+      finally
+      {
+        data.CloseDirectData ( wasModified );
+      }
+      return wasModified;
+    }
+
+    /// <summary>
+    /// Replaces every value that is a key of changes by its entry, in a single pass.
+    /// Changes do not chain: each needle is looked up once, by its original value.
+    /// </summary>
+    /// <returns>true if at least one value changed</returns>
+    public static bool ReplaceAll<T> ( this INeedleDataBaseRw<T> data, IDictionary<T, T> changes ) where T : struct
+    {
+      if ( changes.Count == 0 )
+        return false;
+
+      var comparer = EqualityComparer<T>.Default;
+      var wasModified = false;
+      var directData = data.OpenDirectData ();
+      try
+      {
+        for ( var i = 0; i < directData.Length; i++ )
+        {
+          if ( !changes.TryGetValue ( directData[i], out var changeValue ) || comparer.Equals ( directData[i], changeValue ) )
+            continue;
+          directData[i] = changeValue;
+          wasModified = true;
+        }
+      }
+      finally
+      {
+        data.CloseDirectData ( wasModified );
+      }
+      return wasModified;
+    }
+  }
 }
